The reactor tests mostly check one object, one document and one reactor at a time, so they never show that these things stay apart in the host. Nothing checks that two reactors really share a single host listener while both are attached. Nothing checks that reactors on two objects get separate listeners, or that erasing one object leaves the other alone. The disposal of the doc manager controller factory is never tested, and neither is handing the idle registrator a second reactor. Two documents' input point managers are never shown to stay apart, and the host's parts are never re-checked after the manager's add and remove calls. These cases need coverage before anyone reworks the registration code.

The test class pins down how the layer passes reactor registrations to the host. Each case covers one path with one subject. One object gets two reactors. One registrator gets one idle reactor. One document's input point manager gets one reactor, one monitor and one filter. That shows each path works alone. It never shows that the layer keeps separate subjects separate, and that is the property most likely to break when the register or the managers are reworked.

The first test has a comment saying that two reactors on one object share a single host listener. The first assertion, though, comes after one of the two has been removed. An implementation that made a listener per reactor and dropped one on removal would pass it. I want an Assert.Single on layer.Cad.Listeners right after both AddReactor calls, while both reactors are attached, so the comment's claim is actually checked. The comment then needs rewording, because it has to describe both points where the count is read.

Next comes the case with two objects. Two DbText objects are added to one document and each opened with OpenService.Open, using the same arguments the file already uses. Each object gets its own ObjectReactor. The host should then hold two listeners. I count them with Count() on Listeners. Exception, IDisposable and Action are used without a using System, so implicit usings are probably on and System.Linq is available without a new import. Erasing the first object should leave exactly one listener. The first test already shows that RemoveReactor on an erased object throws a plain Exception. The new case checks the same thing for the erased object while the other one is still alive, and checks that RemoveReactor on the living object still succeeds. Erasing the second object should then leave Listeners empty.

I avoid reading the listener count right after the last reactor is removed but before the object is erased. The second test says that disposing the register still throws InvalidOperationException after the only reactor was removed again. That suggests the register keeps its entry, and probably the host listener, until the object is erased. So I only read the count after erase, which is when the existing tests already say the listener goes away.

Here is the example with two objects. Today no test creates a second listener, so nothing asserts a count of 2. Under the new case, two adds give 2, erasing the first gives 1, and erasing the second gives 0. An implementation that used a single shared listener for everything would fail at 2. One that tore down every listener on any erase would fail at 1.

The application reactor test builds both a QuitReactorControllerFactory and a DocManagerReactorControllerFactory, but it disposes only the quit factory. I extend it in three ways. After the quit factory is disposed, the doc manager factory must still create controllers, so disposal state is not shared between factories. Then the doc manager factory is disposed and must throw ObjectDisposedException from Create, like its sibling. Last, I repeat the Assert.All over the five host reactor lists. Disposing the factories should leave the layer's own registrations in place, because the factories only wrap cad.QuitReactor and cad.DocManagerReactor. I add no second Dispose call. Whether a repeat dispose is safe is a separate question and not what this test is about.

The idle test checks one reactor through one initialize and reset cycle. It does not check that the registrator can be reused, and it does not check what happens to reports made while no reactor is set. The new case first calls ReportIdle before anything is initialized, then initializes a first IdleReactor. Its Idles must be 0, which shows reports are not queued and handed over later. One report is made, then a reset, then a second reactor is initialized and two more reports are made. The first reactor must end at 1 and the second at 2. After a final reset and one more report, both counts must stay at 1 and 2.

Here is that example worked through with values. Under the existing lines, one reactor sees report, reset, report and ends with Idles equal to 1, and that is all anyone knows. Under the new case, the sequence is report, init first, report, reset, init second, report, report, reset, report. That gives first.Idles 1 and second.Idles 2. If reset failed to detach, the first would reach 4. If initialization did not replace the target, the second would stay at 0.

Two parts of the input point test need work. The existing test reads ContextReactors, Monitors and Filter only before the manager is used, but its name says the manager keeps its parts in the host. After the add, remove, set and remove calls I read them again. The host should still hold one context reactor, one monitor and a nonzero filter. Those three probably belong to the manager itself, and the comment says Uninit clears them. The add and remove calls should therefore go through the manager and not change what is registered with the host.

The other gap is separation between documents. The existing test checks that a second document gets a different manager object. It does not check that using one manager leaves the other document's host alone. The new case creates two documents and fetches both hosts through layer.Cad.InputPoints and both managers through layer.Document. It adds a reactor, a monitor and a filter on the first manager, then checks that the second host still shows exactly its own single context reactor, single monitor and nonzero filter. The mirror case follows: parts are added on the second manager and the first host is checked. Then everything is removed from the first manager. The second manager's removals must still succeed, which they would not if the two managers shared one list and the first removal had emptied it.

I use separate reactor, monitor and filter instances for each document. One shared instance would mix two questions: whether the same reactor can be registered twice, and whether documents are kept apart. Only the second belongs here. The existing null-argument checks are left untouched. The new cases rely only on calls the file already makes, in the same form, apart from Count() on Listeners and Assert.NotNull.

Callers elsewhere construct ReactorTests.IdleReactor, ContextReactor and PointMonitor and read Idles. The nested classes stay as they are, with the same names and accessibility, so those uses still compile and behave the same. No existing assertion is removed or loosened. The only existing comment whose wording changes is the one in the first test, which now describes two readings of the count. The header comment gains a sentence saying that the cases also check separation between objects, successive idle reactors and documents, so it still describes what the class covers.

Each new case disposes its Layer through using, as the others do. The object test erases both objects before disposal, so the register should not complain on the way out, matching the first test, which also ends with its object erased. The input point test leaves nothing registered by the time the layer is disposed.

@@ -4,7 +4,8 @@
  * registrator, and each document's input point manager. Tests register and remove reactors through
  * the layer, then read the host's lists (Listeners, the reactor lists, ContextReactors, Monitors,
  * Filter) to see what the host holds. Disposal is checked where calls after it must be refused, or
- * where Dispose itself must throw.
+ * where Dispose itself must throw. Further cases check that separate objects, successive idle
+ * reactors and separate documents stay apart in the host.
  */
 using Galmeria.CadInterop;
 using Galmeria.CadInterop.Objects.Primitives;
@@ -28,10 +29,11 @@
         var first = new ObjectReactor();
         var second = new ObjectReactor();
 
-        // Two reactors on one object share a single host listener. After both are added and one is
-        // removed, the host still holds exactly one.
+        // Two reactors on one object share a single host listener. The host holds exactly one
+        // while both are added, and still exactly one after one of them is removed.
         register.AddReactor(opened, first);
         register.AddReactor(opened, second);
+        Assert.Single(layer.Cad.Listeners);
         register.RemoveReactor(opened, first);
         Assert.Single(layer.Cad.Listeners);
 
@@ -41,6 +43,36 @@
 
         Assert.Empty(layer.Cad.Listeners);
         Assert.Throws<Exception>(() => register.RemoveReactor(opened, second));
+    }
+
+    [Fact]
+    public void EachObjectGetsItsOwnHostListenerAndErasingOneLeavesTheOther()
+    {
+        using var layer = new Layer();
+        var document = layer.Cad.AddDocument();
+        var firstText = layer.Cad.AddObject(document, "DbText");
+        var secondText = layer.Cad.AddObject(document, "DbText");
+        var firstOpened = layer.OpenService.Open(firstText.Id, OpenMode.ForRead, false);
+        var secondOpened = layer.OpenService.Open(secondText.Id, OpenMode.ForRead, false);
+        var register = layer.Environment.DbObjectReactorRegister;
+        var firstReactor = new ObjectReactor();
+        var secondReactor = new ObjectReactor();
+
+        // Reactors on two different objects do not share a listener: the host holds one per object.
+        register.AddReactor(firstOpened, firstReactor);
+        register.AddReactor(secondOpened, secondReactor);
+        Assert.Equal(2, layer.Cad.Listeners.Count());
+
+        // Erasing one object drops only its listener. The register forgets that object but still
+        // knows the other, so removing from the erased one throws while the other succeeds.
+        layer.Cad.Erase(firstText);
+        Assert.Single(layer.Cad.Listeners);
+        Assert.Throws<Exception>(() => register.RemoveReactor(firstOpened, firstReactor));
+        register.RemoveReactor(secondOpened, secondReactor);
+
+        // Erasing the second object leaves the host with no listener at all.
+        layer.Cad.Erase(secondText);
+        Assert.Empty(layer.Cad.Listeners);
     }
 
     [Fact]
@@ -87,6 +119,15 @@
 
         // Once a factory is disposed, Create throws ObjectDisposedException.
         Assert.Throws<ObjectDisposedException>(() => quitControllers.Create());
+
+        // Disposing one factory leaves the other usable until it is disposed in turn.
+        Assert.NotNull(docManagerControllers.Create());
+        docManagerControllers.Dispose();
+        Assert.Throws<ObjectDisposedException>(() => docManagerControllers.Create());
+
+        // The factories only wrap the host reactors, so the layer's own registrations stay.
+        Assert.All(new[] { cad.IdleReactors, cad.DocManagerReactors, cad.EditorReactors, cad.QuitReactors, cad.ViewReactors },
+            reactors => Assert.Single(reactors));
     }
 
     [Fact]
@@ -110,6 +151,36 @@
         // ObjectDisposedException instead of ArgumentNullException.
         Assert.Throws<ObjectDisposedException>(() => registrator.InitializeReactor(null));
         Assert.Throws<ObjectDisposedException>(() => registrator.ResetReactor());
+    }
+
+    [Fact]
+    public void OnIdleRegistratorHandsLaterReportsToTheReactorInitializedLast()
+    {
+        using var layer = new Layer();
+        var registrator = layer.Environment.OnIdleReactorRegistrator;
+        var first = new IdleReactor();
+        var second = new IdleReactor();
+
+        // A report made before any reactor is initialized is not kept and delivered later.
+        layer.Cad.ReportIdle();
+        registrator.InitializeReactor(first);
+        Assert.Equal(0, first.Idles);
+
+        // A reset registrator can take another reactor. Reports made before the reset reach only
+        // the first reactor, and reports made after the second initialization reach only the second.
+        layer.Cad.ReportIdle();
+        registrator.ResetReactor();
+        registrator.InitializeReactor(second);
+        layer.Cad.ReportIdle();
+        layer.Cad.ReportIdle();
+        Assert.Equal(1, first.Idles);
+        Assert.Equal(2, second.Idles);
+
+        // With no reactor initialized, a report reaches neither.
+        registrator.ResetReactor();
+        layer.Cad.ReportIdle();
+        Assert.Equal(1, first.Idles);
+        Assert.Equal(2, second.Idles);
     }
 
     [Fact]
@@ -137,6 +208,11 @@
         manager.RemoveInputPointMonitor(monitor);
         manager.SetInputPointFilter(filter);
         manager.RemoveInputPointFilter();
+        // The calls above go through the manager's own parts, so the host still holds one context
+        // reactor, one monitor and a nonzero filter, as before.
+        Assert.Single(host.ContextReactors);
+        Assert.Single(host.Monitors);
+        Assert.NotEqual(0, host.Filter);
         // Every add, remove and set call rejects null with ArgumentNullException.
         // RemoveInputPointFilter takes no argument, so it is not listed.
         Assert.All(new Action[]
@@ -147,6 +223,46 @@
         }, call => Assert.Throws<ArgumentNullException>(call));
     }
 
+    [Fact]
+    public void InputPointManagersOfTwoDocumentsDoNotTouchEachOthersHost()
+    {
+        using var layer = new Layer();
+        var firstDocument = layer.Cad.AddDocument();
+        var secondDocument = layer.Cad.AddDocument();
+        var firstHost = layer.Cad.InputPoints(firstDocument);
+        var secondHost = layer.Cad.InputPoints(secondDocument);
+        var firstManager = layer.Document(firstDocument).InputPointManager;
+        var secondManager = layer.Document(secondDocument).InputPointManager;
+        var firstReactor = new ContextReactor();
+        var secondReactor = new ContextReactor();
+        var firstMonitor = new PointMonitor();
+        var secondMonitor = new PointMonitor();
+
+        // Work on the first document's manager leaves the second document's host as it was.
+        firstManager.AddInputContextReactor(firstReactor);
+        firstManager.AddInputPointMonitor(firstMonitor);
+        firstManager.SetInputPointFilter(new PointFilter());
+        Assert.Single(secondHost.ContextReactors);
+        Assert.Single(secondHost.Monitors);
+        Assert.NotEqual(0, secondHost.Filter);
+
+        // And the other way round.
+        secondManager.AddInputContextReactor(secondReactor);
+        secondManager.AddInputPointMonitor(secondMonitor);
+        secondManager.SetInputPointFilter(new PointFilter());
+        Assert.Single(firstHost.ContextReactors);
+        Assert.Single(firstHost.Monitors);
+        Assert.NotEqual(0, firstHost.Filter);
+
+        // Emptying the first manager does not empty the second: its removals still succeed.
+        firstManager.RemoveInputContextReactor(firstReactor);
+        firstManager.RemoveInputPointMonitor(firstMonitor);
+        firstManager.RemoveInputPointFilter();
+        secondManager.RemoveInputContextReactor(secondReactor);
+        secondManager.RemoveInputPointMonitor(secondMonitor);
+        secondManager.RemoveInputPointFilter();
+    }
+
     private sealed class ObjectReactor : IDbObjectReactor
     {
     }
